Notification mails go out with an HTML version only, so recipients whose mail client shows plain text get raw markup or nothing readable. Each mail should also carry a readable text version of the same content, link addresses included, while HTML-capable clients keep showing the HTML.

The mail gets exactly one alternate view, built from html with the media type MediaTypeNames.Text.Html. A client that cannot or will not render HTML has nothing else to fall back on. The callers use this for workflow notifications built from a mailing list, so the content is probably short text with a link to the request, and that reads perfectly well as plain text once the markup is gone.

I derive the text from the HTML itself instead of asking callers for a second body. That keeps the public signature as it is, and the two versions cannot drift apart. I take html rather than the incoming body because the inline images are already cid references there, so no base64 data has to be scanned. The text view has to be added before the HTML view: in a multipart/alternative message the last part a client can show is the preferred one, so HTML readers keep seeing the HTML, linked images included.

Simply stripping tags would not be enough. Link addresses would vanish, table cells would run together and style rules would appear as text. So I drop head, style, script and comments first, write a link as its text followed by the address in parentheses, put a space after cells and a line break after blocks, and decode entities only after the tags are gone, so an escaped &lt;b&gt; survives as visible text. A link whose quoted address itself contains a quote character keeps its address only up to that character, which I accept. A body that yields no text, such as one with nothing but an image, gets no text view, because an empty one would help nobody.

For the body <p>Request 12 &amp; 13</p><p><a href="/requests/12">Open</a></p>, the mail today holds only that markup as text/html. With the change it also holds a text/plain part with the two lines "Request 12 & 13" and "Open (/requests/12)", followed by the same HTML part. For <img src="cid:image1"> alone, the result is still the single HTML view. A test should pin the order of the two parts, the kept link address, the decoded entity, the separated table cells and the image-only case.

@@ -62,6 +62,10 @@
                     images.Add(image);
                     return "src=\"cid:" + image.ContentId + "\"";
                 });
+                // Mail clients show the last view they support, so the plain text goes before the HTML.
+                var text = PlainText(html);
+                if (text.Length > 0)
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(text, Encoding.UTF8, MediaTypeNames.Text.Plain));
                 var view = AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html);
                 images.ForEach(p => view.LinkedResources.Add(p));
                 message.AlternateViews.Add(view);
@@ -90,6 +94,21 @@
                     client.Execute(request);
                 }
             }
+        }
+
+        // The readable text of an HTML body: a link keeps its address, blocks and rows end a line.
+        private static string PlainText(string html)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            var text = Regex.Replace(html, "<(head|style|script)\\b.*?</\\1\\s*>|<!--.*?-->", string.Empty, options);
+            text = Regex.Replace(text, "\\s+", " ");
+            text = Regex.Replace(text, "<a\\b[^>]*?\\bhref\\s*=\\s*[\"']([^\"']+)[\"'][^>]*>(.*?)</a\\s*>", "$2 ($1)", options);
+            text = Regex.Replace(text, "</t[dh]\\s*>", " ", options);
+            text = Regex.Replace(text, "<br\\s*/?>|</(p|div|tr|li|table|h[1-6])\\s*>", "\n", options);
+            text = Regex.Replace(text, "</?[a-z!][^>]*>", string.Empty, options);
+            // Decoded last, so that escaped markup in the text is not taken for tags.
+            text = WebUtility.HtmlDecode(text);
+            return Regex.Replace(text, "\\s*\\n\\s*", "\r\n").Trim();
         }
 
         // An address field may hold several addresses separated by ';' or ','.
